The chart panel only lets channels be put on or taken off one at a time. Showing a whole group from the picker, or emptying a crowded chart, takes a click per channel, and every removal offers its own separate undo. It should be possible to switch a whole picker group on or off in one action, and to clear the chart in one action, unavailable while the chart is empty. Each bulk removal needs a single undo that restores everything in its old order. Undoing any removal must also never put a channel on the chart twice.

The panel has two ways to change what it draws. ToggleSeries takes one picker item and either removes the matching series or adds a new one, and RemoveSeries takes one series off and registers an undo for it. Nothing works on more than one channel, although the picker already arranges its items in parts, so the grouping a user would want to act on exists and only lacks an action.

The cost shows most on removal. Each pass through RemoveSeries calls owner.OnPanelsChanged and owner.ShowUndo once, so taking off four channels notifies the section four times and offers four unrelated undos. If the section keeps only the latest undo, which is probably how it works, then only the fourth channel can be brought back. Simply looping over RemoveSeries would therefore be the wrong way to build a bulk action, because the user makes one decision and should get one way to reverse it.

So I want one shared removal routine that takes a set of series, removes them together, notifies the owner once and registers one undo. RemoveSeries becomes its single-item case, and the group toggle and the clear action become its many-item cases. That keeps the rules about remembered positions, clamping and a vanished panel in one place instead of in three slightly different copies.

Order is the delicate part. The present code remembers one index and inserts there. For several series I record the positions of all of them before anything is removed, in chart order, then remove from the highest index down so that the recorded ones stay correct while I work. On undo I insert in ascending order, and each insertion then finds the earlier series already back in place.

Take a chart holding A, B, C, D where B and D form one picker group. Today, clearing that group means two clicks and two undos, one remembering index 1 for B and one remembering index 2 for D, since B has already gone. With the new routine the recorded positions are 1 and 3, the chart is left with A and C, and the single undo inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D again.

The undo has a second weakness that bulk removal would make more common. It inserts the old series without checking whether the channel has come back in the meantime. Start with A, B, remove A, tick A again in the picker so the chart reads B, A, and then use the undo. The present lines insert the old A at index 0 and the chart holds A, B, A. A later click on A in the picker removes only the first match, so its tick stays on and the click seems to do nothing.

In the new routine the undo skips any series whose stream id and key are already on the chart, so the same steps leave B, A. After a clear this matters more, because a user may well re-add one or two channels before deciding to bring everything back, and the rest should still return. The one odd case is a chart that already held the same channel twice: clearing it and undoing gives back one copy. I find that acceptable, since a duplicate serves no purpose and confuses the toggle.

For the group toggle I need a rule for a group that is partly on the chart. I choose to complete it: if any channel is missing, the missing ones are added and the present ones are left alone, and only a group that is entirely on the chart is taken off. With three channels of which one is shown, the first click adds two and the second removes all three. Removing on a partial state would throw away something the user picked deliberately, and flipping each item separately would never make the group uniform.

The decision is made from Series itself and not from the IsOn ticks on the items. The ticks are derived from Series, so reading them would add a dependency on the order of updates for no gain. I also sort the channels into shown and missing before touching the collection, because every change to it re-runs the tick update over the same items.

Adding goes one series at a time, with the persist argument set to false and a single owner.OnPanelsChanged at the end. The section already adds several channels to a panel with that argument false, so this follows an existing habit. One at a time is also right for colours: the section's NextColor picks the first palette entry not used by the panel's current series, so each new series should see the ones added just before it.

Matching a channel to a series is written out twice today, once in ToggleSeries and once in UpdatePicked, and the group toggle would be a third copy. I pull it into a small lookup by source and channel that all three use, with the same exact comparison of stream id and key. The undo check compares two series and has no source or channel item at hand, so it keeps its own condition.

The clear action should be disabled on an empty chart, which is simply the opposite of IsEmpty. A command does not notice that by itself, so OnSeriesChanged, which already announces IsEmpty, also has to tell the clear command to re-evaluate. Since all additions, removals and undos pass through that handler, the command should stay correct without any further calls. Clearing leaves the picker open or closed as it is, because someone who clears the chart may be about to fill it again.

The undo text needs a plural form. For one series I keep the existing sentence with its full title, including when a group or the whole chart holds just one channel. For several I state the count, since listing many titles would make a long message. One limit stays as it is today: a series brought back keeps its old colour, so if another channel has taken that colour in the meantime the two will match. I leave that alone because recolouring on undo would be a surprise of its own.

Tests should pin the order after undoing a group whose members are not adjacent, the partial group being completed before it is removed, one owner notification and one undo per bulk action, the clear command turning unavailable at zero series and available again after the undo, and a re-added channel not being duplicated for both a single and a bulk removal. They should also keep the single-removal message unchanged. The view still has to bind controls to the two new commands, which is separate work outside this class.

@@ -3,7 +3,8 @@
  * channels, and building chart data from a TrendStore. Every change to Series, including an undo,
  * goes through its CollectionChanged handler, which updates IsEmpty, the source labels and the
  * picker ticks. User edits call owner.OnPanelsChanged, and removals register an undo with the
- * owning section. Refresh rebuilds ChartSeries from the current Series and must be called again
+ * owning section, one per action even when it takes off a whole picker group or the whole chart.
+ * Refresh rebuilds ChartSeries from the current Series and must be called again
  * after the series change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,6 +41,7 @@
     public GraphsSectionViewModel Owner => owner;
     public System.Collections.ObjectModel.ObservableCollection<GraphSeriesViewModel> Series { get; } = [];
     public bool IsEmpty => Series.Count == 0;
+    private bool CanClearSeries => !IsEmpty;
 
     [RelayCommand]
     private void OpenPicker() => IsPickerOpen = true;
@@ -50,8 +52,7 @@
         if (item == null || PickerSource == null) return;
         // A channel is on the chart when a series has the same stream id and key, so toggling
         // removes that series (with undo) or adds and persists a new one.
-        var found = Series.FirstOrDefault(series => series.StreamId == PickerSource.StreamId
-            && series.Key == item.Channel.Key);
+        var found = FindSeries(PickerSource, item.Channel);
         if (found != null) RemoveSeries(found);
         else Add(PickerSource, item.Channel, true);
     }
@@ -60,21 +61,38 @@
     private void RemoveSeries(GraphSeriesViewModel series)
     {
         if (series == null) return;
-        // The index is kept for the undo so the series goes back to its old place.
-        var index = Series.IndexOf(series);
-        if (index < 0) return;
-        Series.RemoveAt(index);
+        RemoveWithUndo([series]);
+    }
+
+    [RelayCommand]
+    private void TogglePart(GraphPickPart part)
+    {
+        var source = PickerSource;
+        if (part == null || source == null) return;
+        // The channels are sorted out before the chart changes, because every change to Series
+        // updates the ticks of these same items.
+        var shown = new List<GraphSeriesViewModel>();
+        var missing = new List<GraphChannelItem>();
+        foreach (var item in part.Items)
+        {
+            var found = FindSeries(source, item.Channel);
+            if (found != null) shown.Add(found);
+            else missing.Add(item.Channel);
+        }
+
+        // A partly shown group is completed first; only a fully shown one is taken off.
+        if (missing.Count == 0)
+        {
+            RemoveWithUndo(shown);
+            return;
+        }
+
+        foreach (var channel in missing) Add(source, channel, false);
         owner.OnPanelsChanged();
-        owner.ShowUndo($"С графика убрана величина «{series.FullTitle}».", () =>
-        {
-            // The undo does nothing if the panel itself was removed in the meantime.
-            if (!owner.Panels.Contains(this)) return;
-            // The index is clamped because the panel may have fewer series by now, e.g. index 3
-            // with 2 series left inserts at 2.
-            Series.Insert(Math.Min(index, Series.Count), series);
-            owner.OnPanelsChanged();
-        });
-    }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanClearSeries))]
+    private void ClearSeries() => RemoveWithUndo([.. Series]);
 
     [RelayCommand]
     private void Remove()
@@ -127,9 +145,41 @@
         })];
     }
 
+    private void RemoveWithUndo(IReadOnlyCollection<GraphSeriesViewModel> targets)
+    {
+        // The indexes are taken before anything is removed, in chart order, so the undo can put
+        // every series back in its old place.
+        var removed = Series.Select((series, index) => (Series: series, Index: index))
+            .Where(entry => targets.Contains(entry.Series)).ToList();
+        if (removed.Count == 0) return;
+        // Removing from the end keeps the remaining indexes valid.
+        for (var i = removed.Count - 1; i >= 0; i--) Series.RemoveAt(removed[i].Index);
+        owner.OnPanelsChanged();
+        var message = removed.Count == 1
+            ? $"С графика убрана величина «{removed[0].Series.FullTitle}»."
+            : $"С графика убраны величины: {removed.Count}.";
+        owner.ShowUndo(message, () =>
+        {
+            // The undo does nothing if the panel itself was removed in the meantime.
+            if (!owner.Panels.Contains(this)) return;
+            foreach (var entry in removed)
+            {
+                // A channel that was added again in the meantime is not put on the chart twice.
+                if (Series.Any(series => series.StreamId == entry.Series.StreamId
+                    && series.Key == entry.Series.Key)) continue;
+                // The index is clamped because the panel may have fewer series by now, e.g. index
+                // 3 with 2 series left inserts at 2.
+                Series.Insert(Math.Min(entry.Index, Series.Count), entry.Series);
+            }
+
+            owner.OnPanelsChanged();
+        });
+    }
+
     private void OnSeriesChanged()
     {
         OnPropertyChanged(nameof(IsEmpty));
+        ClearSeriesCommand.NotifyCanExecuteChanged();
         UpdateLabels();
         UpdatePicked();
     }
@@ -151,9 +201,13 @@
         var source = PickerSource;
         if (source == null) return;
         foreach (var part in PickerParts)
-            foreach (var item in part.Items) item.IsOn = Series.Any(series =>
-                series.StreamId == source.StreamId && series.Key == item.Channel.Key);
-    }
+            foreach (var item in part.Items) item.IsOn = FindSeries(source, item.Channel) != null;
+    }
+
+    // Returns the series that shows the source's channel on this panel, or null if there is none.
+    private GraphSeriesViewModel FindSeries(GraphSourceItem source, GraphChannelItem channel) =>
+        Series.FirstOrDefault(series => series.StreamId == source.StreamId
+            && series.Key == channel.Key);
 
     partial void OnIsPickerOpenChanged(bool value)
     {
